A discounted good in the mall shows a rebate mark, the old price and the new price, but never says how big the discount is. Players have to work it out from two numbers, which is awkward when comparing several goods on one page.

Let a goods cell also show the discount as a percentage off, such as "-15%", next to the rebate display. Only goods shown as discounted should carry it, and it must not linger when a cell is reused for another good. Prices stay exactly as they are, and cells whose prefab has no label for it must look and work as today.

In the rebate branch of InitCoinLabel, the cell writes GoodsPrice into m_labelValue1 and the reduced price into m_labelValue2. The size of the discount is known at that very point, because m_nDiscount is the factor in the price expression, yet it is used only for the multiplication and then dropped. The player gets two prices and has to do the division alone.

m_nDiscount is the percentage still to be paid, not the percentage taken off. The comment beside the expression makes this plain: a price of 199 at a discount of 85 gives 169. Printing the raw field would therefore mislead, since "85%" beside a rebate mark reads like a huge reduction. What the player wants is 100 minus that value, with a minus sign in front, so I derive that number in one named place with a comment explaining the direction.

The figure needs somewhere to go. I could append it to one of the existing price labels, but those are sized and positioned for a bare number, and "169 (-15%)" would probably collide with its neighbours in some layouts. It would also change text that exists today. A separate optional UILabel, set in the prefab beside the other serialized labels, leaves both price texts alone and lets the layout decide where the figure sits. The cost is that nothing appears until a prefab assigns that label, which is acceptable because existing prefabs then keep their present look.

Because the label is optional, both places that touch it have to accept a missing reference. When it is unassigned, the reset skips it and the display method returns at once, so an old prefab goes through the same price layout as before. I don't log anything in that case: a prefab without the label is a legitimate choice, not an error.

Reuse is the case most likely to go wrong. InitCoinLabel starts by switching off the icons, the rebate mark and the first price label before a layout is chosen. The new label has to join that reset. Otherwise a cell that showed "-15%" for one good would keep it while showing the next, undiscounted one. With the reset next to the one for m_iconRebate, the label is off by default and only the rebate branch can turn it on, so every other layout is covered without its own line.

I also want the reduced price to have a name. The percentage off and the reduced price are two views of the same field, and keeping them side by side as DiscountedPrice and RebateOffPercent makes it harder for one to be changed without the other. The arithmetic stays the same: multiply first, then divide by 100 with truncation. I cast the result to uint to match GoodsPrice. For any discount between 0 and 100 the result is no larger than the price whenever the product doesn't overflow, so the cast changes nothing. Both properties stay private, since only the layout needs them; callers work with ItemInfo and GoodsData, and neither is touched.

Take the 199 good at a discount of 85. Under the present lines the cell shows the rebate mark, "199" and "169". Under the new lines it shows the same three things, and the extra label reads "-15%". A good priced at 3 with a discount of 95 shows "3" and "2" both before and after, because 285 / 100 truncates to 2, and the new label reads "-5%". The real drop there is a third of the price, but the configured rate is what the shop is advertising, so I take the percentage from m_nDiscount rather than from the rounded prices.

A discount of 100 or more would give zero or a negative figure, and "-0%" or "--5%" would look broken. MallUtil.IsRebate probably rejects such values already, but I can't be sure from this branch, and a small clamp is cheap. RebateOffPercent never goes below zero, and the label stays hidden unless the figure is positive. The cast to int inside it also keeps the subtraction from wrapping if the field happens to be unsigned.

I leave the decision about what counts as discounted to the existing IsRebate check. The percentage must appear only when the cell shows the old and new price pair, and calling the display method from inside that branch guarantees it. A second test of the discount elsewhere could drift from it and put a percentage next to a single full price.

A check on this should pin four things. The 199 at 85 case gives "199", "169" and "-15%". Showing an undiscounted good afterwards in the same cell leaves the label inactive. A cell with no label assigned lays out its prices without an exception. A discount of 100 never produces visible text, whatever IsRebate says about it. The prefab still has to be given its label before players see anything, and that belongs with the layout work.

@@ -52,6 +52,12 @@
 	private UILabel m_labelValue1;
 	[SerializeField]
 	private UILabel m_labelValue2;
+	/// <summary>
+	/// Optional label for the percentage taken off a rebate good, for example "-15%". Prefabs that
+	/// leave it unassigned show only the rebate mark and the two prices.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_labelRebateOff;
 	[SerializeField]
 	private GameObject m_btnUndress;
 	[SerializeField]
@@ -335,6 +341,28 @@
 			return m_mallGood.ShowPrice;
 		}
 	}
+	/// <summary>
+	/// The price after the discount. It uses integer arithmetic and truncates. For example, a price
+	/// of 199 at a discount of 85 gives 16915 / 100 = 169.
+	/// </summary>
+	private uint DiscountedPrice
+	{
+		get
+		{
+			return (uint)(GoodsPrice * m_mallGood.m_nDiscount / 100);
+		}
+	}
+	/// <summary>
+	/// The percentage taken off the price. m_nDiscount is the percentage still to be paid, so a
+	/// discount of 85 gives 15. It is never below zero.
+	/// </summary>
+	private int RebateOffPercent
+	{
+		get
+		{
+			return Mathf.Max(0, 100 - (int)m_mallGood.m_nDiscount);
+		}
+	}
 	public void ShowSmallIcon()
 	{
 		// The undress button takes precedence. The detail button appears only when
@@ -402,6 +430,10 @@
 		m_iconGlodCoin.SetActive(false);
 		m_iconGlodCoin.transform.localPosition = mOriIconGlodCoinPos;
 		m_iconRebate.SetActive(false);
+		if (null != m_labelRebateOff)
+		{
+			m_labelRebateOff.gameObject.SetActive(false);
+		}
 
 		m_labelValue1.gameObject.SetActive(false);
 
@@ -478,10 +510,10 @@
 				m_labelValue1.text = GoodsPrice.ToString();
 
 				m_labelValue2.gameObject.SetActive(true);
-				// The discounted price uses integer arithmetic and truncates. For example, a price
-				// of 199 at a discount of 85 gives 16915 / 100 = 169. Label 1 keeps the
-				// undiscounted price.
-				m_labelValue2.text = (GoodsPrice * m_mallGood.m_nDiscount / 100).ToString();
+				// Label 1 keeps the undiscounted price.
+				m_labelValue2.text = DiscountedPrice.ToString();
+
+				_ShowRebateOff();
 			}
 			else
 			{	
@@ -493,6 +525,22 @@
 				tmpPos.y = m_iconMB.transform.parent.localPosition.y;
 				m_labelValue2.transform.localPosition = tmpPos;
 			}
+		}
+	}
+	/// <summary>
+	/// Shows the percentage taken off the current good. The label stays hidden when nothing is
+	/// taken off, and nothing happens if the prefab has no such label.
+	/// </summary>
+	private void _ShowRebateOff()
+	{
+		if (null == m_labelRebateOff)
+			return;
+
+		int nOff = RebateOffPercent;
+		m_labelRebateOff.gameObject.SetActive(nOff > 0);
+		if (nOff > 0)
+		{
+			m_labelRebateOff.text = "-" + nOff + "%";
 		}
 	}
 	#region OnClick
